The tests check that a full world refuses to emit and that Clear frees every slot. Nothing checks that slots freed by drops dying of old age can be used again. A leak there would quietly stop emitters once the world first fills, so this needs a test.

The capacity test fills every slot with a live drop and asserts that `world.Emit` returns false. It then calls `world.Clear()` and shows that `Emit` returns true again. The gravity test shows a drop with `world.lifetime = 1` is gone after 1.1 s, because `ActiveCount` is 0. Neither test joins the two. Nothing shows that a slot released by lifetime expiry, rather than by `Clear`, can be reused. In a long-running scene that is the path that matters. Emitters run for many lifetimes, and the world is rarely cleared.

I will add a test next to the gravity and lifetime one. It sets `world.lifetime = .5f` and fills all `world.capacity` slots with `Drop` at x = i. At 1 m apart, the drops are far outside any repulsion range. The test first asserts that `Emit` is refused, as the capacity test does. It then runs 0.6 s, so every drop has passed its half-second lifetime, and asserts that `ActiveCount` is 0. Then `Emit` must return true. I could instead extend the capacity test itself, but that test runs 0.2 s at the default lifetime and checks the liquid mesh is non-empty. Shortening its lifetime would blur what it checks, so a separate case is cleaner.

Some edge cases. I do not assert on `ActiveCount` straight after `Emit`, because I would rather not depend on whether the count updates before a step. Instead I run one 0.02 s frame and then expect exactly 1. The new drop is then 0.02 s old, well inside its 0.5 s lifetime, so it cannot have died. With no gravity set, which is probably the default from `World()` judging by the ignore test that turns gravity on later, nothing else should add or remove drops. Under current behaviour the expected values are: refused while full, 0 after 0.6 s, accepted afterwards, 1 after one frame. If dead slots were never recycled, the last `Emit` would return false and the test would fail there.

The header comment lists what the emitter side covers, "capacity and Clear". I will extend it to mention slot reuse after drops die, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests emitting and the fluid simulation. The emitter's rate, cone and inherited body velocity
- * are checked, along with capacity and Clear. The simulation checks cover gravity and lifetime,
+ * are checked, along with capacity, Clear and the reuse of slots freed when drops die. The
+ * simulation checks cover gravity and lifetime,
  * neighbour repulsion, bouncing, pooling, adhesion coating, burning drops sticking, deposit
  * merging, splashes, pushes on rigid bodies and ignored colliders. Drops are read back through the
  * Check helpers, which read private drop fields by name.
@@ -98,6 +99,23 @@
     }
 
     [Fact]
+    public void SlotsFreedByDropsDyingOfAgeCanBeEmittedIntoAgain()
+    {
+        var world = World();
+        world.lifetime = .5f;
+        // Every slot is filled with a live drop, so emitting is refused until the drops die.
+        for (int i = 0; i < world.capacity; i++) Drop(world, new Vector3(i, 0, 0), Vector3.zero);
+        Assert.False(world.Emit(Vector3.zero, Vector3.zero, false));
+        EngineLoop.Run(.6f);
+        // At 0.6 s every drop has passed its half-second lifetime, and their slots must be free
+        // again without any call to Clear.
+        Assert.Equal(0, world.ActiveCount);
+        Assert.True(world.Emit(Vector3.zero, Vector3.zero, false));
+        EngineLoop.RunFrame(.02f);
+        Assert.Equal(1, world.ActiveCount);
+    }
+
+    [Fact]
     public void DropsFallUnderGravityAndDieAtTheEndOfTheirLife()
     {
         var world = World(-9.81f);
